Every slap sweeps along a perfectly level line, so players can always dodge it by stepping up or down. Let designers give each slap a random slant, up to a limit set in the inspector. Existing fists must keep their level sweep until someone opts in.

SlapOnce builds both ends of the sweep from Vector2.right, scaled by side and _sweepHalfLength. The only thing that varies between slaps is which end comes first, and the height always equals the target's unless WorldBound.Clamp moves it. With a target at (0, 0), the other hand's spot at x 2 and the default half length of 3, the sweep runs from (3, 0) to (-3, 0) every time, before clamping.

I want a serialized maximum tilt in degrees, with each slap drawing its own angle between minus and plus that value. A single fixed angle would be simpler, but players would learn it as quickly as the level line. The angle has to be drawn once, before start and end are computed, because Direction is derived from those two points and must agree with them. I scale the vertical part by YRatio, the factor that goes with _floorAngle, so the slant looks as if it lies on the floor. Taking YRatio as 0.5, a drawn tilt of 30 degrees turns the example into a sweep from about (2.6, 0.75) to (-2.6, -0.75).

The limit is capped at 45 degrees, so the sideways part always dominates and the sweep still moves away from the other hand's spot in x. The default is zero, which skips the random draw and gives the same two ends as today; ControllableSlap2 inherits that default too. Random needs its UnityEngine qualifier if System is imported as well, which the Action field suggests. Near the edge of the arena, clamping can shift one end of a slanted line and pull it slightly off the target's centre. At these defaults the rise is at most about 1.06, so I accept that.

A test should pin that a zero limit yields (3, 0) and (-3, 0) for the example above. With a positive limit and no clamping, it should check that the two ends stay symmetric about the target and that the start remains on the chosen side. The comments that call the line sideways need to allow for the tilt.

@@ -1,5 +1,6 @@
 /*
- * Each slap moves the fist over _readyTime to one end of a sideways line through the target while
+ * Each slap moves the fist over _readyTime to one end of a line through the target (sideways, or
+ * tilted at random by up to _maxTiltAngle when that is above zero) while
  * a square warning shows that line. It then turns on the continuous range attack, tweens to the
  * other end over _sweepTime, turns the attack off and rests _stopTime. Skill repeats this
  * SlapCount times while the target lives, then StopSkill halts the move and turns the attack off
@@ -27,6 +28,8 @@
     [SerializeField] private float _sweepHalfLength = 3f;
     [SerializeField] private float _attackRange = 1.5f;
     [SerializeField] private float _floorAngle = 60f;
+    [Tooltip("Largest random tilt of the sweep line in degrees, either way. 0 keeps every slap level.")]
+    [SerializeField, Range(0f, 45f)] private float _maxTiltAngle = 0f;
 
     public Action<bool> OnGroundedChange;
     private Vector2? _notIncludePosition;
@@ -71,13 +74,19 @@
     private async UniTask SlapOnce(CancellationToken cancellationToken)
     {
         Vector2 target = Target.transform.position;
-        // Sweeps sideways; it starts on the side of the other hand's spot and moves away from it.
+        // The sweep starts on the side of the other hand's spot and moves away from it.
         float side = _notIncludePosition is { } excluded && excluded.x > target.x ? 1f : -1f;
         // With no spot set, the sweep starts on the boss's own side of the target. Example: target
-        // x 0, spot x 2 and half length 3 give a start at x 3 and an end at x -3.
+        // x 0, spot x 2 and half length 3 give a level sweep a start at x 3 and an end at x -3.
         if (_notIncludePosition == null && BossBase.transform.position.x > target.x) side = 1f;
-        Vector2 start = WorldBound.Clamp(target + Vector2.right * side * _sweepHalfLength, _attackRange);
-        Vector2 end = WorldBound.Clamp(target - Vector2.right * side * _sweepHalfLength, _attackRange);
+        // Drawn once per slap, so both ends lie on the same tilted line.
+        float tilt = _maxTiltAngle > 0f
+            ? UnityEngine.Random.Range(-_maxTiltAngle, _maxTiltAngle) * Mathf.Deg2Rad
+            : 0f;
+        // YRatio flattens the rise, so the line looks as if it lies on the floor.
+        Vector2 halfSweep = new Vector2(Mathf.Cos(tilt), Mathf.Sin(tilt) * YRatio) * (side * _sweepHalfLength);
+        Vector2 start = WorldBound.Clamp(target + halfSweep, _attackRange);
+        Vector2 end = WorldBound.Clamp(target - halfSweep, _attackRange);
         Direction = (end - start).normalized;
         // If both ends clamp to one point the direction would be zero, so the fist faces right.
         if (Direction == Vector2.zero) Direction = Vector2.right;
